The example program sets up the Steam manager and the achievement manager, then shuts them down with two bare Dispose calls at the very end. A comment is the only thing that keeps them in the right order. If any awaited step throws first, neither is disposed. The documented cases are a missing primary user at the token request and an unknown achievement key. That is not the pattern a sample should teach. Ownership and disposal order should come from the language's own scoping. A normal run should print exactly what it prints today, including the final line about the manager's state after disposal.

The program creates `steam` from the settings and the DLC array, runs every part of the library against it, and builds a `SteamAchievementManager` on top of it. It then ends with `achievementManager.Dispose();` followed by `steam.Dispose();`. A comment above those two calls explains why the order matters: steam's Dispose forgets the registered users, and the achievement manager resolves user keys through them. Nothing in the code enforces that order. It holds only because the two statements happen to be written that way round.

The explicit calls are also reached only on the happy path. Several steps between construction and disposal are documented to throw. The comment before `RequestNetworkToken` says the primary user key goes to the registered primary user, or throws InvalidOperationException if there is none. The comment before the achievement manager says keys from definitions outside the array throw ArgumentException. In either case control leaves the top-level statements before the Dispose lines, and neither object is cleaned up. Anyone copying this sample into a game copies that leak too.

The idiomatic fix is to let scoping own the lifetimes. The program needs `steam` after it is disposed, because the last line prints `steam.Initialized`. So `using (var steam = ...)` is out: the variable would go out of scope before that print. I keep the `var steam = ...` declaration as it is and open `using (steam)` around the work. This disposes the existing local at the block's end while leaving it in scope afterwards, so the final Console line stays exactly where it is, after the block.

For the achievement manager I use a `using var` declaration inside that block rather than a second nested `using (...)` block. A using declaration is disposed at the end of its enclosing block, and that block is steam's `using`. So the manager is always disposed just before steam, in the order the current comment asks for. I rewrite that comment to say the order now comes from the scoping, while keeping the reason: steam's Dispose forgets the users the manager resolves keys through. A nested block would also work, but it would add an indentation level to the foreach for no gain. It would also hide the one fact a reader needs, that the manager's lifetime ends with steam's block.

I also considered a try/finally with the two Dispose calls in the finally. That keeps the calls explicit but is the older, noisier form of the same thing. It also still relies on the statements inside the finally being in the right order, which is exactly what I want to stop depending on.

One consequence of the block is scope. `PrintNames` is a top-level local function that uses `social`. If `social` were declared inside the using block, the local function could not see it. So `var social = (ISocialManager) steam;` moves up to sit right after `steam` is created, before the block opens. It is only a reference cast with no side effect on the manager. Since `SteamManager` is a fixed type, the cast succeeds or fails the same way whichever line it is on. In a normal run nothing observable changes. The only difference would be in a build where the cast fails: it would fail before "Initialized" is printed instead of after "Primary user".

Every statement from `await steam.Initialize();` through the achievement foreach is indented one level inside the block. Its comments move with it unchanged: the cast explanation, the `#activity_menu` note, the list-filling note, the GeneralChat default and the InvalidOperationException note. Two things go away: the trailing `achievementManager.Dispose();` and `steam.Dispose();` lines, and the old comment that explained the order. I add one short comment above `using (steam)` saying that the block disposes steam even when a step throws, and that steam stays in scope afterwards for the last line.

Take a normal run with the seeded client. Today it prints Initialized, Primary user, Signed in, Activity, two Friend lines for Ada and Linus, one Blocked line for Troll, Masked chat, Owns Expansion, Network token, the two achievement lines, then "Disposed: initialized" with whatever `steam.Initialized` reports after Dispose. Under the new structure the same statements run in the same order and the same two disposals happen in the same order, so the output is identical, line for line.

Now suppose no user were registered as primary, so `RequestNetworkToken` throws InvalidOperationException. Today the exception leaves the program and neither Dispose runs. With the block, the exception still propagates unchanged, but steam is disposed on the way out. The achievement manager has not been declared yet at that point, so there is nothing of its to dispose, which is correct. If instead `SetProgress` threw ArgumentException for a foreign key, the manager would be disposed first and then steam, the same order as the normal path. In both failure cases the final "Disposed" line is not printed, just as today.

One thing still to check is that both `SteamManager` and `SteamAchievementManager` implement IDisposable, not merely a public Dispose method. A using statement and a using declaration on a class need the interface. Both are library managers whose Dispose is already called here, so they probably do, but the compiler settles it.

What a test or a scripted run of this example should pin down is that the printed output of a normal run matches today's exactly, including the last line. It should also check that when a step in the middle throws, the Steam manager's Dispose has run by the time the exception reaches the top. With the simulated client it could further confirm that the achievement manager is disposed before steam forgets its users, for example by seeing no user-key failure during the manager's own disposal.

Nothing else in the program needs to change. The client seeding, the settings and definition types, `PrintNames` and all the library calls keep their exact text apart from indentation. No exception type or message changes, and no caller elsewhere depends on these top-level locals.

@@ -38,50 +38,54 @@
 };
 
 var steam = new SteamManager(settings, settings, new IDLCDefinition[] { dlc });
-await steam.Initialize();
-Console.WriteLine($"Initialized: app {steam.GameID.AppID()}, language {steam.PlatformLanguage}");
-// The cast to the Steam user type is needed because the ticket members printed after the token
-// request are not on INativeLocalUser. The cast throws if another type comes back.
-var user = (Calviren.Platform.Steam.SteamUser) await steam.RequestPrimaryUser();
-Console.WriteLine($"Primary user: {user.Name} {user.NativeID}, logged on: {user.LoggedOn}");
 var social = (ISocialManager) steam;
-await social.SignInPrimary(false);
-Console.WriteLine($"Signed in to social: {social.SignedInUser?.Name}");
-// As a rich presence token, the title key would become "#activity_menu", since SteamUtility turns
-// '.' into '_'.
-await social.SetActivity(new GameDefinition { Name = "Menu", TitleKey = "activity.menu" }, new DynamicActivityData { ConnectString = "+join 1" });
-Console.WriteLine($"Activity: {string.Join(", ", Client.RichPresence)}");
-var friends = new List<NativeUserID>();
-// The call fills the list the caller passes in; it returns nothing.
-await social.GetFriendList(friends);
-await PrintNames("Friend", friends);
-var blocked = new List<NativeUserID>();
-await social.GetBlockList(blocked);
-await PrintNames("Blocked", blocked);
-// ProfanityContext is left at its default, GeneralChat.
-var masked = await steam.MaskProfanity("well darn it", new MaskProfanityParameters { SourceUserID = user.NativeID });
-Console.WriteLine($"Masked chat: {masked.ResultString}");
-Console.WriteLine($"Owns {dlc.Name}: {await steam.QueryDLCOwnership(new DLCKey(dlc), NativeLocalUserKey.PrimaryUser)}");
-// The primary user key has a null LocalID, so the request goes to the user registered as primary,
-// or throws InvalidOperationException if there is none.
-await steam.RequestNetworkToken(NativeLocalUserKey.PrimaryUser, new RequestNetworkTokenParams { AuthTicketIdentifier = "game-backend" });
-Console.WriteLine($"Network token: {user.HasNetworkToken}, app ticket {user.EncryptedAppTicket.Length} bytes, session ticket {user.SessionTicket.Length} bytes");
+// The block disposes steam even when a step inside it throws; steam stays in scope after it, so
+// the last line can still report its state.
+using (steam)
+{
+    await steam.Initialize();
+    Console.WriteLine($"Initialized: app {steam.GameID.AppID()}, language {steam.PlatformLanguage}");
+    // The cast to the Steam user type is needed because the ticket members printed after the token
+    // request are not on INativeLocalUser. The cast throws if another type comes back.
+    var user = (Calviren.Platform.Steam.SteamUser) await steam.RequestPrimaryUser();
+    Console.WriteLine($"Primary user: {user.Name} {user.NativeID}, logged on: {user.LoggedOn}");
+    await social.SignInPrimary(false);
+    Console.WriteLine($"Signed in to social: {social.SignedInUser?.Name}");
+    // As a rich presence token, the title key would become "#activity_menu", since SteamUtility turns
+    // '.' into '_'.
+    await social.SetActivity(new GameDefinition { Name = "Menu", TitleKey = "activity.menu" }, new DynamicActivityData { ConnectString = "+join 1" });
+    Console.WriteLine($"Activity: {string.Join(", ", Client.RichPresence)}");
+    var friends = new List<NativeUserID>();
+    // The call fills the list the caller passes in; it returns nothing.
+    await social.GetFriendList(friends);
+    await PrintNames("Friend", friends);
+    var blocked = new List<NativeUserID>();
+    await social.GetBlockList(blocked);
+    await PrintNames("Blocked", blocked);
+    // ProfanityContext is left at its default, GeneralChat.
+    var masked = await steam.MaskProfanity("well darn it", new MaskProfanityParameters { SourceUserID = user.NativeID });
+    Console.WriteLine($"Masked chat: {masked.ResultString}");
+    Console.WriteLine($"Owns {dlc.Name}: {await steam.QueryDLCOwnership(new DLCKey(dlc), NativeLocalUserKey.PrimaryUser)}");
+    // The primary user key has a null LocalID, so the request goes to the user registered as primary,
+    // or throws InvalidOperationException if there is none.
+    await steam.RequestNetworkToken(NativeLocalUserKey.PrimaryUser, new RequestNetworkTokenParams { AuthTicketIdentifier = "game-backend" });
+    Console.WriteLine($"Network token: {user.HasNetworkToken}, app ticket {user.EncryptedAppTicket.Length} bytes, session ticket {user.SessionTicket.Length} bytes");
 
-// In AchievementManagerBase's lookups, keys built from definitions outside this array throw
-// ArgumentException.
-var achievementManager = new SteamAchievementManager(steam, achievements);
-await achievementManager.Initialize();
-await achievementManager.SetProgress(new AchievementKey(achievements[1]), NativeLocalUserKey.PrimaryUser, 40);
-await achievementManager.Complete(new AchievementKey(achievements[0]), NativeLocalUserKey.PrimaryUser);
-foreach (var achievement in achievements)
-{
-    var key = new AchievementKey(achievement);
-    Console.WriteLine($"{achievement.Name}: completed {achievementManager.IsCompleted(key, NativeLocalUserKey.PrimaryUser)}, progress {achievementManager.GetProgress(key, NativeLocalUserKey.PrimaryUser)}");
+    // In AchievementManagerBase's lookups, keys built from definitions outside this array throw
+    // ArgumentException.
+    // Declared with using inside steam's block, so it is disposed at the end of that block, before
+    // steam, whose Dispose forgets the registered users that the achievement manager resolves user
+    // keys through.
+    using var achievementManager = new SteamAchievementManager(steam, achievements);
+    await achievementManager.Initialize();
+    await achievementManager.SetProgress(new AchievementKey(achievements[1]), NativeLocalUserKey.PrimaryUser, 40);
+    await achievementManager.Complete(new AchievementKey(achievements[0]), NativeLocalUserKey.PrimaryUser);
+    foreach (var achievement in achievements)
+    {
+        var key = new AchievementKey(achievement);
+        Console.WriteLine($"{achievement.Name}: completed {achievementManager.IsCompleted(key, NativeLocalUserKey.PrimaryUser)}, progress {achievementManager.GetProgress(key, NativeLocalUserKey.PrimaryUser)}");
+    }
 }
-// This is disposed before steam, whose Dispose forgets the registered users that the achievement
-// manager resolves user keys through.
-achievementManager.Dispose();
-steam.Dispose();
 Console.WriteLine($"Disposed: initialized {steam.Initialized}");
 
 // Asks for one name at a time, in list order.
